Simplify how single ANSEL bytes and Unicode characters are converted in AnselTextEncoding. Today each mapping table has its own nearly identical branch, and each branch checks for a key and then looks the same key up again. The order in which tables are tried should be stated once per direction, with one lookup per table. Every conversion result, including the question mark fallback, must stay exactly as it is.

DecodeByte and EncodeChar follow the same pattern. Values below 128 return at once, and anything else goes down a chain of else-if branches, one per table. Each branch calls ContainsKey and, on a hit, indexes the same dictionary with the same key, then casts the result. In DecodeByte that makes three branches that differ only in the table name, and in EncodeChar it makes two. Nothing is wrong with the results, but the table name appears twice in each branch. A slip that checks one table and reads another would compile and then throw or return a wrong character.

I want each direction to have a single mapped branch. Dictionary already offers TryGetValue, which answers whether the key is there and hands back the value in one step. Joining those calls with || keeps the present precedence, because evaluation runs left to right and stops at the first hit. That matters in DecodeByte, whose comment says a byte present in more than one table takes the first match. The comments above both chains stay true as they stand.

I considered merging the tables into one dictionary per direction, which would make the code shorter still. That would bury the precedence in how the merged table is filled, and the tables probably differ in whether they take part in encoding, so I leave them separate. A loop over an array of tables would need extra static state for only three and two entries. A shared helper for both directions gains little either, since the casts differ. I declare the out variable ahead of the chain, so the code does not depend on a newer language version.

Byte 65 gives 'A' and the character 'A' gives 65, before and after, without touching a table. Suppose a byte is found only in ExtraAnselToUnicode: today that costs three ContainsKey calls plus an indexer read, and afterwards it costs three TryGetValue calls, with the same value cast to Char. A character in neither inverted table still fails both checks and falls through to 63. On a miss TryGetValue sets its out variable to 0, but that 0 cannot leak out, because the branch that returns it runs only when one of the calls returns true. The explicit int casts on the keys can go, since byte and char convert to int implicitly.

No signature changes, so code that simply creates a new AnselTextEncoding is unaffected. A test should pin both sides of the 128 boundary, one hit in each table for each direction, and an unmapped value each way giving '?' and 63. Running every byte from 0 to 255 through DecodeByte and comparing with the present output would cover the decoding side completely. If any byte does sit in two tables, that sweep would also catch an accidental reordering of the lookups.

@@ -107,21 +107,16 @@
         {
             // ASCII bytes decode to themselves. Higher bytes are tried in the three tables in
             // order, so a byte present in more than one table takes the first match.
+            int codePoint;
             if (code < 128)
             {
                 return (Char)code;
             }
-            else if (AnselToUnicode.ContainsKey((int)code))
-            {
-                return (Char)AnselToUnicode[(int)code];
-            }
-            else if (DecodeOnlyAnselToUnicode.ContainsKey((int)code))
-            {
-                return (Char)DecodeOnlyAnselToUnicode[(int)code];
-            }
-            else if (ExtraAnselToUnicode.ContainsKey((int)code))
-            {
-                return (Char)ExtraAnselToUnicode[(int)code];
+            else if (AnselToUnicode.TryGetValue(code, out codePoint)
+                || DecodeOnlyAnselToUnicode.TryGetValue(code, out codePoint)
+                || ExtraAnselToUnicode.TryGetValue(code, out codePoint))
+            {
+                return (Char)codePoint;
             }
             else
             {
@@ -137,17 +132,15 @@
             // Characters below 128 encode to the same byte value. Others are looked up in the
             // inverted tables, and anything unmapped becomes 63, the ASCII question mark, just as
             // DecodeByte falls back to '?'.
+            int code;
             if (character < 128)
             {
                 return (byte)character;
             }
-            else if (UnicodeToAnsel.ContainsKey((int)character))
-            {
-                return (byte)UnicodeToAnsel[(int)character];
-            }
-            else if (ExtraUnicodeToAnsel.ContainsKey((int)character))
-            {
-                return (byte)ExtraUnicodeToAnsel[(int)character];
+            else if (UnicodeToAnsel.TryGetValue(character, out code)
+                || ExtraUnicodeToAnsel.TryGetValue(character, out code))
+            {
+                return (byte)code;
             }
             else
             {
